One failure during shutdown currently cuts the rest of it short. If a pending flush fails, or a progress listener throws, the started services are never asked to stop and the Finished state is never reported. An error in the state switch or in the start notification even escapes to whoever began the shutdown. Every step should get its turn whatever happened before it, with each failure logged. Whoever waits for the shutdown should still see it fail, with the first failure, but only after the remaining steps have run. Cancellation must still end the sequence early.

The shutdown is a straight line of awaits and calls: publish the flush request, report SavingData, wait for the flush tasks, report StoppingServices, stop the started services, report Finished. Nothing in RunShutdownStagesAsync catches anything, so the first exception ends the method and everything below it is skipped. The order is right. What is wrong is that each step depends on the success of the one before, although none of them needs it.

The costliest case is the flush. Take two flush tasks, one of which fails with an IOException while the other succeeds. Under the present lines, flushTaskCount is 2, the await on Task.WhenAll rethrows the IOException, and StopAsync is never called. Listeners have seen Start and SavingData and never hear StoppingServices or Finished. Services that had nothing to do with the failed write are left running as the process goes down.

With the new lines the same input records the IOException, goes on to report StoppingServices, calls StopAsync, reports Finished and logs the finished stage with a failureCount of 1. Only then does RunStagesOnceEnteredAsync throw the IOException, so the waiting caller still learns that data was not saved. The result is as much a failure as before; it simply arrives after the work that could still be done.

Progress listeners are the second weak point. ShutdownProgress is invoked directly, so an exception in any handler lands in the middle of the sequence, and the handlers behind it in the invocation list are not called either. IGracefulShutdown and IShutdownProgress are both registered to resolve to the same singleton coordinator, so something that merely displays progress can break a shutdown requested through the other interface. That is a poor trade for a status message.

The entry has a sharper variant. Suppose a listener throws InvalidOperationException on Start. The finally block releases the stages, so they do run, but the exception leaves EnterShutdown before it reaches return entry. The caller never receives the task. On the event-driven path that probably means CompleteQuitChainAsync is never started, and that method is what publishes ShutdownCompletedEvent. An application waiting for that event would then wait for nothing. The same holds if SwitchToShuttingDown throws, in which case the Start notification is skipped as well.

I therefore want one rule for all of these: a step that fails is recorded and logged, and the next step runs. A small synchronous wrapper covers the state switch, the flush request and each listener call. The two awaited steps get methods of their own, because they must treat cancellation differently. All of them end in the same recording method, so the log entry has one shape and names the step.

Another option is a single try/finally around the flush with the stop in the finally block. It is shorter, but it covers only the flush, it would also run the stop after cancellation, and an exception from the stop would replace the one from the flush. Swallowing failures after logging them is the other easy way, and I reject it because a caller of ShutdownAsync would then see success where it sees a failure today.

For several failures I rethrow the first and leave the rest to the log. An AggregateException would carry more, but it would change the type a caller gets in the plain one-failure case, or else make the type depend on the count. The first failure is also the one that ends the chain today. ExceptionDispatchInfo keeps its original stack trace, which matters because the throw now happens far from the cause.

The flush step deserves a little more care. Awaiting Task.WhenAll surfaces only one exception even if three flushes fail. Since the point is to know what was lost, I keep the combined task and record each of its inner exceptions. If a flush was cancelled and none faulted, the combined task has no exception of its own, so I fall back to the one the await threw. If publishing the request throws halfway, the flush tasks already collected are still awaited, because the count is read afterwards.

Cancellation has to stay what it is. The token reaching the stages represents a deadline, and the existing warning in the quit chain speaks of the session end's deadline. So the two awaited steps catch only while the token is not cancelled. Once it is, the exception passes through and the sequence ends there, without Finished, as now. A flush task that cancels itself while the token is still live is a different matter: it counts as an ordinary failure and the services are still stopped.

One consequence is that a failure recorded before the deadline hits is no longer what the stages end with; they end with the cancellation. The earlier failure is in the log by then, and a caller whose own token was cancelled probably sees a cancellation in any case. I accept that rather than build a second channel for it.

The recorded failures sit in a plain list. EnterShutdown writes to it only on the call that creates the stages, and before SetResult releases them; after that only the stages write. The quit chain reads the count once the awaited task has ended. There is never more than one thread at it, so a lock would suggest a danger that does not exist, and I say so in a comment beside the field.

Callers will notice a few things. Finished now means that the sequence has reached its end, not that everything succeeded, so a progress window can close after a failed flush. An error in the state switch or the start notification now comes through the returned task instead of being thrown at the call. The closing log entries gain a failureCount. I do not add a time limit on the flush: one that never completes still holds the sequence until cancellation, and picking a limit means deciding how much unsaved data to give up.

Tests should pin down the sequence rather than the helpers. With a failing flush task, StopAsync is called once, the listener sees all four states in order, and the awaited task fails with that same exception. With two listeners where the first throws on Start, the second still gets every state. With the state switch throwing after ShutdownStartedEvent, ShutdownCompletedEvent is still published.

Two more cases guard the limits. With a flush that never finishes and a cancelled token, the wait ends in cancellation and StopAsync is not called. With a failing flush and a failing stop, the caller gets the flush exception and the finished entry carries a failureCount of 2. A clean run should report the same four states as today and complete without an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IxraRia.Application.ApplicationState;
@@ -14,6 +16,8 @@
 /// <summary>
 /// Coordinates the shutdown process by listening to shutdown events and stopping services gracefully.
 /// Handles the proper shutdown sequence: flush file tracker data, stop services, then notify completion.
+/// A step that fails is logged and does not keep the later ones from running; only cancellation
+/// ends the sequence early.
 /// </summary>
 internal sealed class ApplicationShutdownCoordinator : IShutdownProgress, IGracefulShutdown, IDisposable
 {
@@ -27,6 +31,11 @@
     private readonly ILogger _logger = LogManager.GetLogger();
     private Task? _shutdownStages;
 
+    // Failures of the shutdown steps in the order they happened. EnterShutdown writes here
+    // before it releases the stages, and only the stages write afterwards, so no two threads
+    // use the list at once.
+    private readonly List<Exception> _failures = new();
+
     // ShutdownStartedEvent may arrive more than once; the completion event is published only
     // for the first one.
     private int _quitChainStarted;
@@ -48,6 +57,8 @@
 
     /// <summary>
     /// Enters the shutdown chain, or joins the one already under way, and waits for it.
+    /// When steps of the chain fail, the remaining ones still run, and the returned task
+    /// then fails with the first failure.
     /// </summary>
     public Task ShutdownAsync(CancellationToken cancellationToken = default)
     {
@@ -92,7 +103,8 @@
 
     // Starts the shutdown stages once and returns the task that completes when they have
     // finished; later calls return the same task. The stages wait until the state switch
-    // and the start notification below have been made.
+    // and the start notification below have been made or have failed. Such a failure is
+    // recorded, not thrown, so that the caller always gets the task to wait for.
     private Task EnterShutdown()
     {
         TaskCompletionSource entered;
@@ -112,8 +124,8 @@
         try
         {
             _logger.Info("Shutdown started");
-            _appStateController.SwitchToShuttingDown();
-            ShutdownProgress?.Invoke(ApplicationShutdownState.Start);
+            RunStep("switching the application state", () => _appStateController.SwitchToShuttingDown());
+            ReportProgress(ApplicationShutdownState.Start);
         }
         finally
         {
@@ -127,6 +139,13 @@
     {
         await entered.ConfigureAwait(false);
         await RunShutdownStagesAsync(cancellationToken).ConfigureAwait(false);
+
+        // Every step has had its turn by now. Whoever waits gets the first failure with its
+        // original stack trace; the others are in the log.
+        if (_failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+        }
     }
 
     private async Task CompleteQuitChainAsync(Task stages, Stopwatch stopwatch)
@@ -143,37 +162,118 @@
         catch (Exception ex)
         {
             var elapsedMs = stopwatch.ElapsedMilliseconds;
-            _logger.Error(ex, "Error during graceful shutdown", () => new { elapsedMs });
+            var failureCount = _failures.Count;
+            _logger.Error(ex, "Error during graceful shutdown", () => new { elapsedMs, failureCount });
         }
 
         _eventBus.Publish(new ShutdownCompletedEvent());
     }
 
     // Asks subscribers for their pending flush tasks, waits for them, then stops the
-    // started services.
+    // started services. A failed step is recorded and the next one still runs; only
+    // cancellation ends the sequence before its last stage.
     private async Task RunShutdownStagesAsync(CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
         var flushEvent = new ShutdownFlushRequestedEvent();
-        _eventBus.PublishSync(flushEvent);
-
-        ShutdownProgress?.Invoke(ApplicationShutdownState.SavingData);
+
+        // Flush tasks handed over before a subscriber failed are still waited for below.
+        RunStep("requesting the data flush", () => _eventBus.PublishSync(flushEvent));
+
+        ReportProgress(ApplicationShutdownState.SavingData);
         var flushTaskCount = flushEvent.FlushTasks.Count;
         var elapsedMs = stopwatch.ElapsedMilliseconds;
         _logger.Info("Shutdown stage: saving data", () => new { flushTaskCount, elapsedMs });
         if (flushTaskCount > 0)
         {
-            await Task.WhenAll(flushEvent.FlushTasks).WaitAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        ShutdownProgress?.Invoke(ApplicationShutdownState.StoppingServices);
+            await WaitForFlushesAsync(flushEvent, cancellationToken).ConfigureAwait(false);
+        }
+
+        ReportProgress(ApplicationShutdownState.StoppingServices);
         elapsedMs = stopwatch.ElapsedMilliseconds;
         _logger.Info("Shutdown stage: stopping services", () => new { elapsedMs });
-        await _startedServices.StopAsync(cancellationToken).ConfigureAwait(false);
-
-        ShutdownProgress?.Invoke(ApplicationShutdownState.Finished);
+        await StopStartedServicesAsync(cancellationToken).ConfigureAwait(false);
+
+        ReportProgress(ApplicationShutdownState.Finished);
         elapsedMs = stopwatch.ElapsedMilliseconds;
-        _logger.Info("Shutdown stage: finished", () => new { elapsedMs });
+        var failureCount = _failures.Count;
+        _logger.Info("Shutdown stage: finished", () => new { elapsedMs, failureCount });
+    }
+
+    // Waits for the collected flush tasks. Awaiting them together throws only one exception,
+    // so the failures are taken from the combined task to record every one of them.
+    private async Task WaitForFlushesAsync(
+        ShutdownFlushRequestedEvent flushEvent,
+        CancellationToken cancellationToken)
+    {
+        const string step = "saving data";
+        Task? flushes = null;
+        try
+        {
+            flushes = Task.WhenAll(flushEvent.FlushTasks);
+            await flushes.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            var flushFailures = flushes?.Exception?.InnerExceptions;
+            if (flushFailures == null)
+            {
+                // A flush that was cancelled leaves no exception on the combined task.
+                RecordFailure(step, ex);
+                return;
+            }
+
+            foreach (var flushFailure in flushFailures)
+            {
+                RecordFailure(step, flushFailure);
+            }
+        }
+    }
+
+    private async Task StopStartedServicesAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _startedServices.StopAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            RecordFailure("stopping services", ex);
+        }
+    }
+
+    // Calls the progress listeners one by one, so that a listener that throws holds up
+    // neither the other listeners nor the shutdown.
+    private void ReportProgress(ApplicationShutdownState state)
+    {
+        var listeners = ShutdownProgress?.GetInvocationList();
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Action<ApplicationShutdownState> listener in listeners)
+        {
+            RunStep($"reporting progress {state}", () => listener(state));
+        }
+    }
+
+    private void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(step, ex);
+        }
+    }
+
+    private void RecordFailure(string step, Exception failure)
+    {
+        _failures.Add(failure);
+        _logger.Error(failure, "Shutdown step failed", () => new { step });
     }
 
     // Bounded synchronous stop of the started services, used when Dispose runs without a
